An API error can reach the user as a message dialog with a title and an empty body. This happens when the server sends a login failure without a description, or when the first entry in an API error's list has a blank message, even if a later entry says what went wrong. A login failure that carries no error details at all breaks the handler itself.

Users should always get something to read: the first server message that has text, otherwise the generic server error body we already use. Messages that have text today must appear unchanged.

HandleApplicationError turns two kinds of exception into a title and message pair, and the two branches treat the server's text differently. The login branch takes ErrorDescription from loginException.Error and returns it whatever it holds. The API branch checks whether the error list has any entries and, if so, returns the message of entry zero. Only an empty or null list leads to the TelvodexException_ServerError_Body resource. In both branches the title always comes from the TelvodexException_ServerError_Title resource.

The cause is that the code tests for the presence of an entry when it should test for the presence of text. An entry with a null, empty or whitespace message passes the Any() check, so the generic body is skipped just when it is needed. The login branch has no check at all and never considers the generic body. Since the pair goes on to a display step that shows it in a message dialog, the user sees a heading that announces a server error with nothing underneath.

Take an API exception whose list holds two entries, the first with the message "" and the second with "Account is locked". Today Any() is true, entry zero is read, and the result is the title with an empty string, so the useful sentence is lost. With the new lines the blank entry is passed over and the result is the title with "Account is locked". If both entries were blank, today's result would again be an empty message, while the new one is whatever text the generic body resource gives.

Now take a login exception whose ErrorDescription is null. Today the second half of the pair is null. With the new lines no readable candidate is found, and the generic body resource supplies the message. With an ErrorDescription of "Wrong user name or password", both versions return that same sentence. There is one harsher case: if Error itself is null, reading ErrorDescription throws a NullReferenceException inside the very code meant to present the failure. I treat that as another login error without text, so it ends in the generic body too.

I could add a blank check to each branch separately, but both would then repeat the title lookup, the test for text and the fallback. That repetition is probably how the two drifted apart in the first place. I prefer one private helper, GetServerErrorContent, which receives the candidate messages in order and builds the pair. The branches keep only what really differs between them, namely where the server's text comes from. The login branch hands over a single candidate, and the API branch hands over the messages of its error list in their existing order.

Another option is to substitute a text in HandleErrorMessageDisplay, which receives title and body just before the dialog is shown. I don't like that, because by then the pair has been made and the other entries of the list are no longer at hand in that form. The method also takes any exception, so a server error text there would need its own type checks. The choice of message belongs where the exception is interpreted. I also don't want to join all the messages together: today one message is shown, and turning the dialog into a list is a different decision that nothing here asks for.

For the test of readability I use string.IsNullOrWhiteSpace, because a message of spaces or a line break looks just as empty in a dialog as an empty string. The chosen text is passed on as it is, without trimming, so a message that starts with text and ends in a newline comes out exactly as before. A null entry in the list yields a null candidate and is passed over like a blank one. The existing Safe() call stays, so a null list still gives no candidates and still leads to the generic body.

The order of work inside the branches matters a little, since resourceProvider is asynchronous and takes the cancellation token. The helper asks for the title first and for the body only when no server message is usable, which matches the present API branch. A login error with a good description therefore still costs one resource lookup. If the body resource itself is empty the message will still be empty, but that is a matter for the resource file, and I assume the entry has text because the API branch already relies on it.

The outer contract stays put. HandleApplicationError keeps its signature and still returns null for exceptions of other types, which its summary promises. The application module's configuration calls Initialize and assigns ErrorTrackingService, and neither is affected. The helper takes an IEnumerable of string, so System.Collections.Generic has to be imported. The header comment and the method's summary should state the fallback rule, because a reader will otherwise wonder why a server error shows text the server never sent.

Tests should pin down the pair for each shape of input, with a resourceProvider that returns recognisable strings for the two keys. For API errors the cases are a null list, an empty list, a first entry with text, a blank entry followed by one with text, and only blank entries. For login errors they are a normal description, a null one, one of spaces only, and a null Error. One more case should confirm that an unrelated exception still gives null. The method is private, so the tests probably have to go through the delegate that Initialize installs.

@@ -1,9 +1,11 @@
 /*
  * Installs the view model module's error handling. A handler turns API exceptions into a title and
  * message, and a display step shows them in a message dialog. Each error passed to the handler is
- * first reported to the error tracking service when one is set.
+ * first reported to the error tracking service when one is set. An API error that carries no
+ * readable text is given a generic message, so that the dialog does not come up empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +30,8 @@
 			HandleErrorMessageDisplay;
 
 		/// <summary>
+		/// Gives an API exception a title and a message. The message comes from the server when it
+		/// sent readable text, and from the generic body resource otherwise.
 		/// Returns null for any other exception type, so no title or message is produced here.
 		/// </summary>
 		static async Task<Tuple<string, string>> HandleApplicationError(CancellationToken ct, Exception error, Uno.FuncAsync<string, string> resourceProvider)
@@ -36,31 +40,37 @@
 
 			if (error is TelvodexApiLoginException loginException)
 			{
-				var title = await resourceProvider(ct, "TelvodexException_ServerError_Title");
-				var message = loginException.Error.ErrorDescription;
+				var serverMessages = new[] { loginException.Error?.ErrorDescription };
 
-				return new Tuple<string, string>(title, message);
+				return await GetServerErrorContent(ct, resourceProvider, serverMessages);
 			}
 			else if (error is TelvodexApiException apiException)
 			{
-				var title = await resourceProvider(ct, "TelvodexException_ServerError_Title");
-				var message = "";
+				// Safe() tolerates a null Errors list, which then offers no message at all.
+				var serverMessages = apiException.Errors.Safe().Select(e => e?.Message);
 
-				// Safe() tolerates a null Errors list; only the first error's message is shown,
-				// and otherwise the generic body resource is used.
-				if (apiException.Errors.Safe().Any())
-				{
-					message = apiException.Errors[0].Message;
-				}
-				else
-				{
-					message = await resourceProvider(ct, "TelvodexException_ServerError_Body");
-				}
-
-				return new Tuple<string, string>(title, message);
+				return await GetServerErrorContent(ct, resourceProvider, serverMessages);
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Builds the title and message of an API error. Only the first server message with readable
+		/// text is shown, exactly as it was sent; null, empty and whitespace messages are passed over.
+		/// </summary>
+		static async Task<Tuple<string, string>> GetServerErrorContent(CancellationToken ct, Uno.FuncAsync<string, string> resourceProvider, IEnumerable<string> serverMessages)
+		{
+			var title = await resourceProvider(ct, "TelvodexException_ServerError_Title");
+			var message = serverMessages.FirstOrDefault(m => !string.IsNullOrWhiteSpace(m));
+
+			// No server message is readable, so the generic body resource is used.
+			if (message == null)
+			{
+				message = await resourceProvider(ct, "TelvodexException_ServerError_Body");
+			}
+
+			return new Tuple<string, string>(title, message);
 		}
 
 		static async Task HandleErrorMessageDisplay(CancellationToken ct, CommonServiceLocator.IServiceLocator serviceLocator, Exception error, Uno.FuncAsync<string, string> resourceProvider, string title, string body)
